The talking-point tests share one server store, and several pick categories by their position. The test that adds a sub-category on the detail page leaves "Parks 2b7e", and the talking point filed under it, on that store when it finishes. The next test to pick by position can then land on the wrong category, so results depend on run order. Every category a test adds should be gone from the store once that test ends, whether it passes or fails. When the detail-page test passes, its talking point should be gone too. All existing checks must stay.

The two tests that add a category behave differently once they are done. The popup test, which types "Parks 8c5e", removes that term from `app.Store.Terms` in its `finally` block, and its comment gives the reason: the other tests pick categories by their place. The detail-page test types "Parks 2b7e", picks a parent, confirms that the term is stored with parent 21, and then only stops its phone. Nothing there takes the term away again, so the rule that one test spells out is broken by the other.

The cause is that `app` is a fixture shared by the tests of the "App" collection, so its store outlives any single test. A term added under parent 21 stays among that parent's children for every test that runs later. If the pickers sort by name, "Parks 2b7e" probably comes before "Road Works" and moves it down one place. A test that picks a sub-category by number would then open the wrong one, and whether that happens depends only on which test runs first.

The direct remedy would be to copy the `finally` block into the detail-page test. I decide against that. The test is long, and almost all of it would have to sit inside a `try`, because the category exists from the tap on Ok onwards and any later assertion can fail. It would also leave two copies of the same rule, and a third test that adds a category could forget it just as this one does.

xunit creates a new instance of the test class for each test and calls `Dispose` on it afterwards, on success and on failure alike. That fits this need well. The class implements `IDisposable`, keeps the names of the categories its test adds in `addedCategories`, and `Dispose` removes the terms with those names under the same `app.Store.Sync` lock the popup test uses today. As the list belongs to the instance, one test never cleans up another's names.

The names have to reach that list without anyone having to remember it. Both tests already perform the same two steps, tapping `add_icon_android` and typing into `CategoryText`, so I put these into `TypeNewCategory`, which notes the name before it touches the phone. The order matters: if the form or the save fails halfway, the name is already known. If the term never reaches the store, `RemoveAll` simply matches nothing.

Take the detail-page test with "Parks 2b7e". Under the present lines the store still holds that term with parent 21 after `phone.Stop()`, and it stays there for the rest of the run. Under the new lines `addedCategories` holds the single entry "Parks 2b7e", and `Dispose` removes the term. If the check for "◦ Parks 2b7e" right after the tap on Ok fails, the present lines leave the term behind as well, while the new ones still remove it.

For the popup test with "Parks 8c5e" the end result is the same as today: the term is gone when the next test starts. Only the moment shifts, from the `finally` block to after the test method. The `finally` keeps putting stderr back, which must happen before the assertions and has nothing to do with the store. The phone is asked for nothing different, since the helper sends the same two commands in the same order.

Removing the category raises one more question. The talking point that the detail-page test saves is filed under exactly this category, and taking the term straight out of the store probably does not touch the item. It would then carry an id that no term has, and I do not want later phones to load such an item. So the test deletes its talking point once the category checks are done, through `TalkingPointSubListPageViewModel`, whose `DeleteItem` takes a model with only an id set. An empty `ServerSearch("2b7e")` then confirms that it is gone.

I place that deletion at the end of the test and not in `Dispose`, because it most likely needs the phone still running and logged in, and because it is asynchronous. The price is that a failure after the save but before the deletion leaves the talking point behind. That run is already red, and the category, the part that shifts positions, is still removed. I accept this limit and do not block on asynchronous work in `Dispose`.

What the tests should pin down stays as it is: the stored name, parent 21, and the popup's behaviour when both buttons are clicked. The new checks are that the delete succeeds and that the search then finds nothing. The cleanup in `Dispose` has no assertion of its own; the tests that pick by position probably serve as its check, as they should now hold in any order. The comment at the top of the file describes how tests restore what they change, so it gains a sentence on categories.

@@ -5,7 +5,8 @@
  * Talking Points list. Create returns the list screen, RowOf finds a row number in such a screen,
  * and ServerSearch with Title reads back what the server stored. Each test puts a unique word in
  * its titles so that a server search finds only its own items, and it stops its phone at the end.
- * Tests that change static app settings restore them in finally blocks.
+ * Tests that change static app settings restore them in finally blocks. Categories are added with
+ * TypeNewCategory, and Dispose takes them off the shared server after each test, passed or failed.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -16,8 +17,30 @@
 
 // Talking points: browse by category, search, open and edit, create, delete, share — through the phone against the server.
 [Collection("App")]
-public class TalkingPointTests(AppFixture app)
+public class TalkingPointTests(AppFixture app) : IDisposable
 {
+    // The names of the categories that the running test adds. xunit makes a new instance of this
+    // class for every test, so the list never holds another test's names.
+    private readonly List<string> addedCategories = [];
+
+    // Runs after every test, also after a failed one. The server's store is shared by all tests,
+    // and the other tests pick categories by their place, so an added category must not stay.
+    public void Dispose()
+    {
+        lock (app.Store.Sync)
+            app.Store.Terms.RemoveAll(t => addedCategories.Contains(t.Name));
+    }
+
+    // Opens the new-category form from the open category popup and types the name; the caller answers the form.
+    private void TypeNewCategory(Phone phone, string name)
+    {
+        // The name is noted before the form opens, so Dispose knows it even when a later step
+        // fails.
+        addedCategories.Add(name);
+        phone.Execute("tap add_icon_android");
+        phone.Execute("type CategoryText " + name);
+    }
+
     private Phone OpenList()
     {
         // The caller owns the returned phone and must Stop it at the end of its test. Nothing here
@@ -217,8 +240,7 @@
         phone.Execute("pick ItemListView " + RowOf(list, "TP categories 2b7e"));
         // EntryPicker opens the category popup, and add_icon_android opens its new-category form.
         phone.Execute("tap EntryPicker");
-        phone.Execute("tap add_icon_android");
-        phone.Execute("type CategoryText Parks 2b7e");
+        TypeNewCategory(phone, "Parks 2b7e");
         // The parent picked here is what the final server check reads back as the term's parent.
         phone.Execute("pick ParentCategory 3");
         var screen = phone.Execute("tap Ok");
@@ -253,6 +275,13 @@
         var term = Assert.Single(terms, t => t.GetProperty("id").GetInt32() == category);
         Assert.Equal("Parks 2b7e", term.GetProperty("name").GetString());
         Assert.Equal(21, term.GetProperty("parent").GetInt32());
+        // Dispose takes the category away, so the talking point filed under it is deleted first.
+        // Otherwise later tests would load an item whose category no longer exists.
+        var viewModel = new Jetty_Mobile.ViewModels.TalkingPoints.TalkingPointSubListPageViewModel();
+        var talkingPoint = new Jetty_Mobile.Models.TalkingPoints.TalkingPointModel { id = stored.GetProperty("id").GetInt32() };
+        viewModel.SetSelectedItem(talkingPoint);
+        Assert.True(await viewModel.DeleteItem(talkingPoint));
+        Assert.Empty(await ServerSearch("2b7e"));
         phone.Stop();
     }
 
@@ -293,8 +322,7 @@
         var phone = OpenList();
         phone.Execute("tap Add");
         phone.Execute("tap EntryPicker");
-        phone.Execute("tap add_icon_android");
-        phone.Execute("type CategoryText Parks 8c5e");
+        TypeNewCategory(phone, "Parks 8c5e");
         // Walks the visual tree depth-first, yielding each element and then all its descendants,
         // to find the new-category form's buttons.
         IEnumerable<object> All(object e) => new[] { e }.Concat(e is Microsoft.Maui.IVisualTreeElement t ? t.GetVisualChildren().SelectMany(All) : []);
@@ -318,8 +346,6 @@
         finally
         {
             Console.SetError(stderr);
-            lock (app.Store.Sync)
-                app.Store.Terms.RemoveAll(t => t.Name == "Parks 8c5e");   // the other tests pick categories by their place
         }
         Assert.DoesNotContain("[app exception]", errors.ToString());
         // After the first answer, the add form closes and the category popup stays.
